A flying unit can be counted as sliced more than once. Nothing in the trigger handler remembers that the unit was already hit, so every blade contact that gets through starts a fresh slice sequence. Each sequence reports the score again, plays the sounds again and may spawn another sliced copy. Separately, if the unit is returned to its pool during the half-second effect wait, the pending sequence still runs and later hides whatever that pooled object has become. Each spawn should count as sliced at most once, and a despawn should cancel any slice still in progress.

Today OnTriggerEnter2D checks only that the other collider is tagged "Blade", then starts ShowSlicedUnit through Timing.RunCoroutine. The first thing that coroutine does is play the "Sliced" sound and call GameFNManager.Instance.GameFNCheckSlicedUnit with the unit's isCorrectUnit and score. The comment there even says the slice is reported on every hit. The unit keeps no state about whether it has already been sliced, so the number of reports equals the number of trigger entries that reach it.

Several kinds of trigger entry can get through. In the effect branch the collider is turned off inside ShowBangEffect, but only after the sound and the score report have already happened. In the other branch the collider is never disabled; the object is simply deactivated with SetActive(false). A blade built from more than one collider, or two blade contacts in the same physics step, can probably deliver a second OnTriggerEnter2D before either of those takes effect. Nothing in the handler itself would stop it. A duplicate hit reports the score twice, so a unit worth 10 would add 20. It also plays the slice sound twice and, where slicedSpNameList is not empty, spawns and schedules a second sliced copy from slicedSpawnPool.

The second gap comes from the wait. When effect is set, the coroutine yields Timing.WaitForSeconds(0.5f) and then calls gameObject.SetActive(false). The coroutine is started without keeping its handle, and nothing ties it to the pool's lifecycle. If this pooled object is despawned during that half second, the OnUnitDeSpawn callback restores velocity, gravity and the collider. The coroutine carries on regardless. Should the pool hand the object out again before the wait ends, the stale coroutine deactivates a freshly spawned unit that was never hit.

I want a clear rule: one spawn, at most one slice. The natural place to enforce it is the entry point, before any side effect. I'll add a private bool, isSliced. OnUnitSpawn clears it, OnTriggerEnter2D sets it just before starting the coroutine, and any later blade entry returns immediately while it is set. The flag is set synchronously in the trigger handler, before RunCoroutine is called. Because of that, the guard does not depend on how or when MEC first advances the coroutine, and it does not depend on the collider being disabled in time.

I could instead disable cc in OnTriggerEnter2D for every hit, since the effect branch already does that. I'd rather not. The collider state is part of how the effect is presented and is restored in OnUnitDeSpawn. Disabling it early in the non-effect branch would change behaviour for something that is hidden anyway. It also still leaves callbacks already queued in the same step unguarded. A flag states the intent directly. The existing cc.enabled = false in ShowBangEffect stays as it is, and its comment remains true.

For the stale-coroutine case I'll keep the CoroutineHandle returned by Timing.RunCoroutine in a field, sliceHandle. OnUnitDeSpawn kills it through Timing.KillCoroutines when it is valid, then resets it to a default handle. Killing a handle whose coroutine already finished, which is the usual case for the non-effect branch with no yield, should simply find nothing to stop. MEC is already imported, so no new using directive is needed. I also clear isSliced in OnUnitDeSpawn. It is strictly redundant with the reset on spawn, but it keeps the pooled object's state clean between uses.

MEC's CancelWith(gameObject) would also stop the coroutine when the object goes inactive. But pooling here seems to be driven by LeanPoolable callbacks, and it is not certain that a despawned object is inactive at the moment the wait ends. Tying cancellation to the despawn callback itself follows the lifecycle this class already uses. CancelWith would also interact with the coroutine's own SetActive(false) at the end, which I'd rather not reason about.

Some things should not change. The order inside ShowSlicedUnit stays the same: sound, score report, then either the bang effect with its half-second wait or the sliced copy, then deactivation. The first hit on a unit behaves exactly as it does today. The force and torque values in OnUnitSpawn are untouched. The only difference a caller sees is that GameFNCheckSlicedUnit is called at most once per spawn. The GameFNManager's private UNIT_PREFAB path and anything else that loads this component by prefab keep working, because no public member or component requirement changes.

Two comments need mending because the new lines would make them false. The comment in ShowSlicedUnit says the slice is reported on every hit; it should now say once per spawn. The file header describes blade contact as always reporting; it should mention that only the first contact of a spawn counts and that a despawn also stops a pending effect. The comment in ShowBangEffect about the collider stopping further hits on the frozen effect stays accurate, so I leave it.

One edge case is a unit that is hidden by SetActive(false) but not yet despawned. It cannot receive triggers while inactive, and it will be re-armed by OnUnitSpawn when the pool hands it out again, so the flag causes no lasting block. Another is a unit despawned without ever being hit. Its handle is the default one, which is not valid, so nothing is killed, and isSliced is already false.

Take an example unit with effect set and score 10. If two blade entries arrive in one step, today the manager receives two calls and the score grows by 20. With the flag, the second entry returns at the isSliced check and the score grows by 10. If that same unit is despawned 0.3 seconds into the wait and respawned at 0.4 seconds, today the old coroutine deactivates the new unit at 0.5 seconds. With the change, the despawn has already killed it and the new unit keeps flying.

A test should pin down these behaviours. Two consecutive OnTriggerEnter2D calls with a "Blade" collider on one spawned unit should produce exactly one GameFNCheckSlicedUnit call. After a despawn and respawn, a new blade hit should be reported again. Despawning during the effect wait and respawning should leave the object active once the 0.5 seconds have passed.

@@ -1,9 +1,10 @@
 /*
  * Controls one pooled flying unit, which on spawn takes its sprite and physics impulse from its
  * SpawnUnitData. When a collider tagged "Blade" touches it, it reports the slice to GameFNManager.
- * It then either shows its effect sprite or spawns a pooled sliced copy, and hides itself
- * afterwards. The despawn callback restores the gravity and collider that the effect step turns
- * off.
+ * Only the first blade contact of each spawn counts; later contacts are ignored until the unit is
+ * spawned again. It then either shows its effect sprite or spawns a pooled sliced copy, and hides
+ * itself afterwards. The despawn callback restores the gravity and collider that the effect step
+ * turns off, and stops a slice sequence that is still waiting so it cannot hide a reused unit.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
 
         SpawnUnitData curSpawnUnitData;
 
+        // Set on the first blade hit of a spawn so that further hits are not reported again.
+        bool isSliced;
+
+        // The running slice sequence, kept so that a despawn can stop it.
+        CoroutineHandle sliceHandle;
+
         void Awake()
         {
             rb = GetComponent<Rigidbody2D>();
@@ -44,6 +51,9 @@
         {
             curSpawnUnitData = (SpawnUnitData)param;
 
+            // A fresh spawn starts unsliced, whatever happened to this pooled object before.
+            isSliced = false;
+
             sr.sprite = GameFNManager.Instance.spHandler.GetSprite(curSpawnUnitData.spriteName);
 
             // Integer ranges exclude the maximum: the horizontal push is -40 to 39, the upward
@@ -55,6 +65,16 @@
 
         private void OnUnitDeSpawn(object param)
         {
+            // If the unit returns to the pool during the effect wait, the pending sequence must not
+            // deactivate the object after it has been handed out again.
+            if (sliceHandle.IsValid)
+            {
+                Timing.KillCoroutines(sliceHandle);
+                sliceHandle = new CoroutineHandle();
+            }
+
+            isSliced = false;
+
             rb.velocity = Vector2.zero;
             rb.angularVelocity = 0;
             rb.gravityScale = 1;
@@ -66,7 +86,16 @@
         {
             if (col.tag == "Blade")
             {
-                Timing.RunCoroutine(ShowSlicedUnit());
+                // Several blade entries can reach the unit before it is hidden or its collider is
+                // turned off; only the first one of a spawn is a slice.
+                if (isSliced)
+                {
+                    return;
+                }
+
+                isSliced = true;
+
+                sliceHandle = Timing.RunCoroutine(ShowSlicedUnit());
             }
         }
 
@@ -74,7 +103,7 @@
         {
             AudioManager.Instance.PlaySfx("Sliced");
 
-            // The slice is reported on every hit, before any visual step.
+            // The slice is reported once per spawn, before any visual step.
             GameFNManager.Instance.GameFNCheckSlicedUnit(curSpawnUnitData.isCorrectUnit, curSpawnUnitData.score);
 
             if(curSpawnUnitData.effect != string.Empty)
